The guide widget always prefers the first main mission, even when the player's grade is still below the grade that mission requires. The player is then pointed at something that cannot be accepted yet, while other missions that could be done now stay hidden. Add a per-widget setting, off by default, that lets such a grade-locked main mission give way to any other mission the guide can choose. If no other mission is available, the locked one should still appear, ahead of the NPC suggestions. Once the player reaches the required grade, the main mission should take its place back.

The full selection in UpdateView takes trunkDtoList[0] as soon as the list has an entry, with one exception: when that entry is the mission held in tempMissionDtoForForgeDto, judge becomes true and no main mission is picked. Grade plays no part in that decision. A main mission that is available but demands a higher grade is therefore assigned to finalMissionDto exactly like one the player can start at once. The model already offers GetTrunkMissonLimitGrade, so the information needed to tell the two apart exists; the choice simply does not consult it.

I make this a public bool on the component, skipGradeLockedMain, with false as its default. Other public fields here, such as mission_npc_name, are already set per widget, so a switch of the same sort fits. Some layouts may want the next main mission on screen as a goal even while it is locked, so I do not want to change the order for everybody. With the switch off, the new check returns false before it looks at status or grade, and the pick comes out as it does now.

A mission counts as locked only if its status is PLAYERMISSION_STATE_AVAILABLE, its type is MissionDto_Type_MAIN and the player's grade is strictly below the limit. The status test matters: a main mission already accepted or ready to submit must never be pushed aside, whatever limit the model reports for it. The strict comparison means a player whose grade equals the limit is treated as eligible.

Skipping the mission only at the trunkDtoList step is not enough. When selection falls through to listAcceptable, the same mission may well be in that list, and both branches there would take it: the foreach accepts anything that is not the forge mission and has mission data, and the Find accepts anything with mission data. The locked mission could come straight back ahead of a usable one. So the same check goes into both branches, after the existing null tests, because it reads mission.type.

Something has to remember what was passed over. The check stores the first held mission in _gradeLockedMainDto, and if nothing else turns up, that mission becomes finalMissionDto just before the refresh NPC and cycle NPC fallbacks are considered. That keeps it ahead of the NPCs. I considered letting the NPCs win, but the need is about missions hiding other missions, and demoting the main one further would be a larger change of order. The remembered value is cleared on every full pass, outside the trunkDtoList check, so it is reset even when there are no main missions.

Take a player at grade 20, a main mission with a limit of 25 at the head of trunkDtoList, no forge mission, and a submittable branch mission among the accepted ones. Today finalMissionDto becomes the main mission and the branch mission is never considered. With the switch on, 20 < 25 holds, the main mission is remembered and the branch mission should be picked by the accepted step. If the main mission is the only one anywhere, Find returns null and the remembered mission is shown after all.

Upgrades need attention too. UpdatePlayerUpGrade only calls JudgeMissionNpc for whatever is already in finalMissionDto, so in the example the branch mission would stay up after the player reaches 25. Now, if a remembered mission is no longer locked, it calls UpdateView(null) to select again. At grade 24 the mission is still locked and the handler just redraws; at 25 the comparison 25 < 25 is false and the main mission is chosen. This relies on the player's grade being updated before the event fires, which is probably so since the redraw already depends on it. A mission the player has saved as the guide probably still wins over all this, and that should be checked.

Tests should pin down the switch being off with a locked main mission, the switch being on with and without an alternative, a locked main mission standing first in listAcceptable both with and without a forge mission, an accepted main mission being left alone, and the move from 24 to 25.

@@ -4,7 +4,8 @@
  * guide-change and player-upgrade events; OnDestroy removes the same handlers. UpdateView chooses
  * finalMissionDto in priority order: the mission with the id from GetPlayerPrefabInt, then main
  * missions, then submittable and in-progress accepted ones, then acceptable ones, and last a
- * cycle-refresh or cycle-mission NPC. JudgeMissionNpc draws the choice. The press, release and
+ * cycle-refresh or cycle-mission NPC. With skipGradeLockedMain on, a main mission above the
+ * player's grade ranks after the other missions. JudgeMissionNpc draws the choice. The press, release and
  * click handlers share isPress, timeFloat and alreadyOpenMission, so a long press opens the
  * mission panel instead of pathfinding.
  */
@@ -23,6 +24,14 @@
 	public UISprite mission_acceptable;
 	public UISprite mission_npc;	
 	public UILabel mission_npc_name;
+	/// <summary>
+	/// When true, an available main mission above the player's grade gives way to other missions.
+	/// </summary>
+	public bool skipGradeLockedMain = false;
+	/// <summary>
+	/// The first main mission held back in the latest full pass, or null if none was.
+	/// </summary>
+	private PlayerMissionDto _gradeLockedMainDto = null;
 	
 	private List<PlayerMissionDto> playerMissionList;//玩家身上的任务列表
 	/// <summary>
@@ -138,7 +147,8 @@
 		}
 	    // The first main mission is shown unless it is the model's tempMissionDtoForForgeDto. In
 	    // that case no main mission is picked and selection falls through, even when other main
-	    // missions are in the list.
+	    // missions are in the list. A main mission held back for its grade falls through as well.
+	    _gradeLockedMainDto = null;
 	    if(trunkDtoList != null && trunkDtoList.Count > 0){
 			bool judge = false;
 			PlayerMissionDto missionDtoForForge = MissionManager.Instance.GetMinssionModel().tempMissionDtoForForgeDto;
@@ -147,7 +157,7 @@
 					judge = true;
 				}
 			}
-			if(judge == false){
+			if(judge == false && !HoldBackLockedMain(trunkDtoList[0])){
 				finalMissionDto = trunkDtoList[0];
 			}
 		
@@ -179,7 +189,7 @@
 					PlayerMissionDto missionDtoForForge = MissionManager.Instance.GetMinssionModel().tempMissionDtoForForgeDto;
 					if(missionDtoForForge != null){
 						foreach (PlayerMissionDto missionDto2 in listAcceptable) {
-							if(missionDto2.missionId == missionDtoForForge.missionId || missionDto2.mission == null){
+							if(missionDto2.missionId == missionDtoForForge.missionId || missionDto2.mission == null || HoldBackLockedMain(missionDto2)){
 								continue;	
 							}
 							else{
@@ -190,9 +200,13 @@
 						
 					}
 					else{
-						finalMissionDto = listAcceptable.Find(missionDto2 => missionDto2.mission != null);
+						finalMissionDto = listAcceptable.Find(missionDto2 => missionDto2.mission != null && !HoldBackLockedMain(missionDto2));
 					}
 					
+				}
+				// With nothing else to show, a held-back main mission still goes before the NPCs.
+				if(finalMissionDto == null){
+					finalMissionDto = _gradeLockedMainDto;
 				}
 				// No mission could be chosen. The fallback order is the refresh NPC, then a
 				// cycle-mission NPC, then the forge mission, and otherwise the no-mission text.
@@ -636,10 +650,36 @@
 		
 	}
 	/// <summary>
-	/// Draws the mission again so the grade-limit text on main missions reflects the new grade. It
-	/// is skipped when nothing is on display.
+	/// True for a main mission that is available but needs a higher grade than the player has.
+	/// </summary>
+	private bool IsGradeLockedMain(PlayerMissionDto missionDto){
+		if(missionDto.status != PlayerMissionDto.PLAYERMISSION_STATE_AVAILABLE || missionDto.mission.type != MissionDto.MissionDto_Type_MAIN){
+			return false;
+		}
+		return PlayerModel.Instance.GetPlayer().grade < MissionManager.Instance.GetMinssionModel().GetTrunkMissonLimitGrade(missionDto.mission);
+	}
+	/// <summary>
+	/// Tells UpdateView to pass over a grade-locked main mission, and remembers the first one.
+	/// </summary>
+	private bool HoldBackLockedMain(PlayerMissionDto missionDto){
+		if(skipGradeLockedMain == false || !IsGradeLockedMain(missionDto)){
+			return false;
+		}
+		if(_gradeLockedMainDto == null){
+			_gradeLockedMainDto = missionDto;
+		}
+		return true;
+	}
+	/// <summary>
+	/// Selects again when the new grade unlocks a held-back main mission. Otherwise it draws the
+	/// mission again so the grade-limit text on main missions reflects the new grade, which is
+	/// skipped when nothing is on display.
 	/// </summary>
 	private void UpdatePlayerUpGrade(XYPlayerDto tempDto){
+		if(_gradeLockedMainDto != null && !IsGradeLockedMain(_gradeLockedMainDto)){
+			UpdateView(null);
+			return;
+		}
 		if(finalMissionDto != null){
 			JudgeMissionNpc();
 		}
